Callers that hold one of these subject records often need to know whether it refers to a given VAT number or tax code, for example when matching a counterpart typed by a user or read from another source. Today the only comparison available is whole-object equality, which is exact and case-sensitive. A lenient lookup by fiscal identifier is wanted, tolerating letter case and surrounding blanks.

The class carries two fiscal identifiers, IdFiscaleIVA and CodiceFiscale, both plain strings with public setters. The constructor only rejects null for them, and Equals compares the string fields ordinally with string.Equals and Sede with its own Equals. So anyone who wants to ask "is this the subject with code X?" has to write their own comparison against both properties. The natural shortcut of comparing the property with == is case-sensitive and does not trim. An identifier typed in lower case, or one that picked up a trailing space from a form or a file, silently fails to match.

I want a single public method on the model that takes a code and answers whether it identifies this subject, by checking it against IdFiscaleIVA and then CodiceFiscale. The check trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are alphanumeric codes, not words, so culture rules have no business in the comparison. I will not relax Equals or GetHashCode. They belong to the generated equality contract that the profile classes rely on when they compare and hash their Cedente and Cessionario. Making them case-insensitive would change results for existing callers and would force the hash to normalise too. A separate method keeps that contract as it is and still gives a lenient lookup. A small private static helper does the per-field comparison so the null handling lives in one place.

On edge cases, a null, empty or whitespace-only argument returns false, because a blank code identifies nothing. This also stops an instance whose fields were set to "" from "matching" an empty search. A null property is skipped rather than dereferenced. That matters because instances built by Json.NET through the protected constructor can have any field null. The method only reads, so it does not touch the mutability concerns noted around the hash. The Equals comment currently says codes differing in case are unequal. That is still true, but I will point readers to the new method there so the two behaviours are not confused.

Take an instance with IdFiscaleIVA "IT01234567890" and CodiceFiscale "01234567890". Comparing "it01234567890 " to IdFiscaleIVA with == gives false today, and so does any Equals-based approach. With the new method the argument trims to "it01234567890" and matches IdFiscaleIVA ignoring case, so it returns true. Passing "01234567890" fails against IdFiscaleIVA but matches CodiceFiscale, so it returns true. Passing "   " returns false immediately.

Tests should pin down several cases: a match via each property, a case-only difference, surrounding blanks on either the argument or the stored value, a null or blank argument returning false, and an instance with null fields not throwing. They should also confirm that Equals still treats "IT…" and "it…" as different.

@@ -86,6 +86,26 @@
         public RidSedeInfo Sede { get; set; }
 
         /// <summary>
+        /// Returns true if the given code identifies this subject, matching either IdFiscaleIVA
+        /// or CodiceFiscale regardless of letter case and surrounding blanks
+        /// </summary>
+        /// <param name="code">VAT identifier or tax code to look for</param>
+        /// <returns>Boolean</returns>
+        public bool MatchesFiscalId(string code) {
+            // A blank code identifies nothing, so it never matches, not even empty fields.
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            var wanted = code.Trim();
+            return SameFiscalCode(this.IdFiscaleIVA, wanted) || SameFiscalCode(this.CodiceFiscale, wanted);
+        }
+
+        private static bool SameFiscalCode(string value, string wanted) {
+            // Codes are compared ordinally, ignoring case; null fields never match.
+            return value != null &&
+                string.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -133,7 +153,8 @@
               return false;
 
             // Strings compare ordinally and case-sensitively, so codes that differ only in letter
-            // case are unequal; Sede uses its own Equals. A null field equals only another null.
+            // case are unequal (MatchesFiscalId offers a lenient lookup by code); Sede uses its
+            // own Equals. A null field equals only another null.
             return 
                 (
                     this.Denominazione == other.Denominazione ||
